Each of the four menu settings (sound, vibrate, slow motion, particle effects) repeats the same work. Its on/off sprite names and the code that applies them to its two sprites appear once in Start and again in its toggle handler. Renaming a sprite, or fixing how a pair is refreshed, means touching two places per setting. If one is missed, the icon shown at launch no longer matches the icon shown after a tap. I want each sprite name written once and one shared way of refreshing a setting's pair. What players see and what gets stored must stay exactly as it is.

Today the settings section of the menu handles four values on GameConfig.Instance: sound, vibrate, changeSpeed and isParticleEffect. Each has two UISprite fields: sprSound1/sprSound2, sprViple1/sprViple2, sprSlow1/sprSlow2 and sprParticleEff1/sprParticleEff2. Start gives all eight sprites a name with a ternary on the current value, for example "volum1" or "volum2" for sound. It then calls MakePixelPerfect on all eight. Each toggle handler flips its value with an if/else, runs the same two ternaries again with the same literal strings, and calls MakePixelPerfect on its pair.

So every sprite name is spelled four times: twice in Start and twice in the handler. Every pair is refreshed by hand-written code in two places. The names are not uniform either. "oc sen" has a space while "oc-sen2" has a hyphen, which makes it easy to get one copy wrong. A mismatch would not fail to compile. It would only show the wrong icon at launch or after a tap, whichever copy is off.

The shape of the code already points to the fix. Each pair always gets the same name, chosen by one bool between an on name and an off name, and is then resized. That is one operation with five inputs: the two sprites, the value, the on name and the off name. I will write it once as a private SetToggleSprites. I will also move the eight names into private string constants beside the sprite fields, so each literal exists exactly once.

I considered two other shapes. One is a refresh method per setting. That keeps the pairing of sprite and name inside each method but adds four small methods that only forward to the same logic. The other is a single RefreshAllSettings called after every toggle. That would resize sprites that did not change on every tap, which is a behavioural difference, even if a minor one. One shared helper, called with the right pair and constants, is the smallest change that removes the duplication without doing extra work.

The string values must stay character for character: "volum1", "volum2", "vible", "vible2", "oc sen", "oc-sen2", "k1", "k2". These are atlas sprite names, and the atlas is not part of this change. The constants are private, so nothing outside the class can start depending on them.

Start becomes four SetToggleSprites calls followed by the unchanged isViewingDaily = ShowDaily() line. The order changes slightly. Before, all eight names were set and then all eight sprites were made pixel perfect. Now each pair gets its name and is resized before the next pair starts. The sprites are independent widgets, and MakePixelPerfect on one only reads that sprite's own name. The end state after Start is therefore the same. Within a pair, the order stays as it was: first sprite named, second named, first resized, second resized.

The doc comment above Start currently describes the paired sprites and MakePixelPerfect. That description now belongs to the helper, so I move it there. Start's comment will instead say that it syncs the settings through the helper and opens the daily bonus if it has not been shown today. That keeps both comments true.

Sound is the only handler with a side effect beyond the sprites. When the value goes from true to false it stops gameplayController.bgMusic, and when it goes from false to true it plays it. The existing if/else reads the old value and writes the new one before touching the music. I keep that order. I compute the new value into a local bool, store it on GameConfig.Instance.sound, then Play or Stop on that local, then refresh the sprites.

For the sprite refresh I read GameConfig.Instance.sound back, as the current code does, rather than passing the local. GameConfig probably wraps persisted preferences behind properties. Reading the stored value keeps the icon tied to what was actually stored, exactly as today.

Vibrate, Slow and ParticleEffect have no side effects, so each becomes one negating assignment followed by one SetToggleSprites call. Vibrate stays private, and its name and visibility do not change. The same holds for Sound, Slow and ParticleEffect, which UI buttons probably invoke by name. Top, the empty private method between Slow and ParticleEffect, is not part of this work and stays untouched.

Here is an example. Suppose sound is currently true and the player taps the sound button. Today the if branch sets sound to false, calls bgMusic.Stop(), then sets both sprites to "volum2" and resizes them. With the new lines, soundOn is computed as false and stored, bgMusic.Stop() runs, and SetToggleSprites sees false and gives both sprites SOUND_OFF_SPRITE, which is "volum2", then resizes them. The result is the same.

A second example is a fresh launch with changeSpeed false. Today Start names sprSlow1 and sprSlow2 "oc-sen2" and later resizes them. With the change, the slow-motion call passes false, picks SLOW_OFF_SPRITE, "oc-sen2", names both sprites and resizes them immediately.

Edge cases are few because nothing new is computed. A setting that is toggled twice returns to its original value and sprite name, as before. If a sprite field is not assigned in the inspector, the first access to it fails just as it does today, only inside the helper instead of inline. The daily bonus, bundle and level-list code is not involved and keeps working as it does now. The public entry points that other code calls, such as ShowLevels, HideLevels, OpenLevel, BuyLevel, OnDoneLoadPackAPI and OnDoneDiscountFromAPI, keep their signatures.

To verify the change, a test should start the menu with each combination of the four GameConfig values and check the sprite names. For each setting, both sprites should carry the same name, and that name should be the on or off string listed above. It should then invoke each toggle and check that the value flips, that both sprites switch to the other name, and that toggling again restores the first name. For Sound specifically, it should check that turning sound off stops the background music and turning it on plays it, in that order relative to storing the new value.

@@ -32,6 +32,17 @@
     public UISprite sprParticleEff1;
     public UISprite sprParticleEff2;
 
+    // Sprite names for the on and off state of each setting. Start and the toggles both read
+    // these, so each name is spelled in one place only.
+    private const string SOUND_ON_SPRITE = "volum1";
+    private const string SOUND_OFF_SPRITE = "volum2";
+    private const string VIBRATE_ON_SPRITE = "vible";
+    private const string VIBRATE_OFF_SPRITE = "vible2";
+    private const string SLOW_ON_SPRITE = "oc sen";
+    private const string SLOW_OFF_SPRITE = "oc-sen2";
+    private const string PARTICLE_ON_SPRITE = "k1";
+    private const string PARTICLE_OFF_SPRITE = "k2";
+
     /// <summary>
     /// This is the bundle id from the last OnDoneLoadPackAPI call. A value of 0 means no bundle,
     /// and ShowSaleBundle ignores it.
@@ -66,33 +77,32 @@
     public BundleUI bundle;
 
     /// <summary>
-    /// Each setting has two sprites that always get the same name, and MakePixelPerfect resizes
-    /// them to fit the new sprite.
+    /// Syncs the sprites of every setting with GameConfig through SetToggleSprites and opens the
+    /// daily bonus if it has not been shown today.
     /// </summary>
     void Start () {
         gameplayController = GameplayController.instance;
-        sprSound1.spriteName = GameConfig.Instance.sound ? "volum1" : "volum2";
-        sprSound2.spriteName = GameConfig.Instance.sound ? "volum1" : "volum2";
-
-        sprViple1.spriteName = GameConfig.Instance.vibrate ? "vible" : "vible2";
-        sprViple2.spriteName = GameConfig.Instance.vibrate ? "vible" : "vible2";
-
-        sprSlow1.spriteName = GameConfig.Instance.changeSpeed ? "oc sen" : "oc-sen2";
-        sprSlow2.spriteName = GameConfig.Instance.changeSpeed ? "oc sen" : "oc-sen2";
-
-        sprParticleEff1.spriteName = GameConfig.Instance.isParticleEffect ? "k1" : "k2";
-        sprParticleEff2.spriteName = GameConfig.Instance.isParticleEffect ? "k1" : "k2";
-
-        sprSound1.MakePixelPerfect();
-        sprSound2.MakePixelPerfect();
-        sprViple1.MakePixelPerfect();
-        sprViple2.MakePixelPerfect();
-        sprSlow1.MakePixelPerfect();
-        sprSlow2.MakePixelPerfect();
-        sprParticleEff1.MakePixelPerfect();
-        sprParticleEff2.MakePixelPerfect();
+        SetToggleSprites(sprSound1, sprSound2, GameConfig.Instance.sound, SOUND_ON_SPRITE, SOUND_OFF_SPRITE);
+        SetToggleSprites(sprViple1, sprViple2, GameConfig.Instance.vibrate, VIBRATE_ON_SPRITE, VIBRATE_OFF_SPRITE);
+        SetToggleSprites(sprSlow1, sprSlow2, GameConfig.Instance.changeSpeed, SLOW_ON_SPRITE, SLOW_OFF_SPRITE);
+        SetToggleSprites(sprParticleEff1, sprParticleEff2, GameConfig.Instance.isParticleEffect, PARTICLE_ON_SPRITE, PARTICLE_OFF_SPRITE);
 
         isViewingDaily = ShowDaily();
+    }
+
+    /// <summary>
+    /// Each setting has two sprites that always get the same name. This picks the on or off name
+    /// from the value, gives it to both, and lets MakePixelPerfect resize them to fit the new
+    /// sprite.
+    /// </summary>
+    private void SetToggleSprites(UISprite first, UISprite second, bool isOn, string onName, string offName)
+    {
+        string spriteName = isOn ? onName : offName;
+        first.spriteName = spriteName;
+        second.spriteName = spriteName;
+
+        first.MakePixelPerfect();
+        second.MakePixelPerfect();
     }
 
     public void OnDoneLoadPackAPI(int id)
@@ -150,58 +160,28 @@
     /// </summary>
     public void Sound()
     {
-        if (GameConfig.Instance.sound)
-        {
-            GameConfig.Instance.sound = false;
+        bool soundOn = !GameConfig.Instance.sound;
+        GameConfig.Instance.sound = soundOn;
+        if (soundOn)
+            gameplayController.bgMusic.Play();
+        else
             gameplayController.bgMusic.Stop();
-        }
-        else
-        {
-            GameConfig.Instance.sound = true;
-            gameplayController.bgMusic.Play();
-        }
-
-        sprSound1.spriteName = GameConfig.Instance.sound ? "volum1" : "volum2";
-        sprSound2.spriteName = GameConfig.Instance.sound ? "volum1" : "volum2";
-
-        sprSound1.MakePixelPerfect();
-        sprSound2.MakePixelPerfect();
+
+        SetToggleSprites(sprSound1, sprSound2, GameConfig.Instance.sound, SOUND_ON_SPRITE, SOUND_OFF_SPRITE);
     }
 
     void Vibrate()
     {
-        if (GameConfig.Instance.vibrate)
-        {
-            GameConfig.Instance.vibrate = false;
-        }
-        else
-        {
-            GameConfig.Instance.vibrate = true;
-        }
-
-        sprViple1.spriteName = GameConfig.Instance.vibrate ? "vible" : "vible2";
-        sprViple2.spriteName = GameConfig.Instance.vibrate ? "vible" : "vible2";
-
-        sprViple1.MakePixelPerfect();
-        sprViple2.MakePixelPerfect();
+        GameConfig.Instance.vibrate = !GameConfig.Instance.vibrate;
+
+        SetToggleSprites(sprViple1, sprViple2, GameConfig.Instance.vibrate, VIBRATE_ON_SPRITE, VIBRATE_OFF_SPRITE);
     }
 
     public void Slow()
     {
-        if (GameConfig.Instance.changeSpeed)
-        {
-            GameConfig.Instance.changeSpeed = false;
-        }
-        else
-        {
-            GameConfig.Instance.changeSpeed = true;
-        }
-
-        sprSlow1.spriteName = GameConfig.Instance.changeSpeed ? "oc sen" : "oc-sen2";
-        sprSlow2.spriteName = GameConfig.Instance.changeSpeed ? "oc sen" : "oc-sen2";
-
-        sprSlow1.MakePixelPerfect();
-        sprSlow2.MakePixelPerfect();
+        GameConfig.Instance.changeSpeed = !GameConfig.Instance.changeSpeed;
+
+        SetToggleSprites(sprSlow1, sprSlow2, GameConfig.Instance.changeSpeed, SLOW_ON_SPRITE, SLOW_OFF_SPRITE);
     }
 
     void Top()
@@ -211,20 +191,9 @@
 
     public void ParticleEffect()
     {
-        if (GameConfig.Instance.isParticleEffect)
-        {
-            GameConfig.Instance.isParticleEffect = false;
-        }
-        else
-        {
-            GameConfig.Instance.isParticleEffect = true;
-        }
-
-        sprParticleEff1.spriteName = GameConfig.Instance.isParticleEffect ? "k1" : "k2";
-        sprParticleEff2.spriteName = GameConfig.Instance.isParticleEffect ? "k1" : "k2";
-
-        sprParticleEff1.MakePixelPerfect();
-        sprParticleEff2.MakePixelPerfect();
+        GameConfig.Instance.isParticleEffect = !GameConfig.Instance.isParticleEffect;
+
+        SetToggleSprites(sprParticleEff1, sprParticleEff2, GameConfig.Instance.isParticleEffect, PARTICLE_ON_SPRITE, PARTICLE_OFF_SPRITE);
     }
 
     /// <summary>
